A node that has been taken out of a linked list cannot safely be put back. InsertAtStart and the InsertAfter overload that takes a node both accept an existing node, yet a node that was linked before can bring its old neighbours along. The list may then loop forever, show items it does not hold, or have a head that still claims a predecessor.

Reinserting a removed node, at either end, in the middle or into an empty list, should give a correctly linked list. Lists built from fresh nodes must behave as they do today, and removed nodes should keep their links so that running loops can continue.

The list hands out its nodes, and two of its insert methods take a Node directly. That makes it natural to remove a node and insert the same object somewhere else, for instance to move it. The insert code, however, is written as if every incoming node were brand new, with Next and Prev both null. Nothing enforces that, and for a node that has been in a list before it is false.

The stale links come from RemoveAfter. In the branch with a predecessor it finishes with prev.Next = current.Next and a decrement of ItemCount. The neighbours are joined to each other, but current itself is left as it was, still pointing at the nodes that used to surround it. On its own that is harmless, because nothing in the list points back at it. It becomes harmful once the node is inserted again.

InsertAfter sets newNode.Prev in every case, but it assigns newNode.Next only when node.Next is not null. When node is the tail it merely moves LastItem and trusts that newNode.Next is already null. InsertAtStart has the mirror gap: in a non-empty list it writes newNode.Next and never newNode.Prev, and in an empty list it writes neither link.

Take a list of A, B, C and call RemoveAfter on node A. The list is now A, C with a count of 2, while B still has Prev equal to A and Next equal to C. Now call InsertAfter with node C and node B. C.Next is null, so LastItem becomes B, B.Prev becomes C and C.Next becomes B. B.Next is still C. Walking Next from the head gives A, C, B, C, B and never stops, although ItemCount says 3.

The same B put through InsertAtStart looks right at first: B.Next is A, A.Prev is B and FirstItem is B, so a forward walk gives B, A, C. But B.Prev is still A. If InsertBefore is then called with node B and an item X, it tests node.Prev for null to recognise the head, finds A, and sets A.Next to X while FirstItem stays at B. The walk becomes B, A, X, B without end, and C is unreachable.

An empty target is the quietest case. If B goes to the start of another, empty list, FirstItem and LastItem both become B and the count is 1, but B.Next is still C. Anyone walking that list sees B and then C, an item that belongs elsewhere. No exception appears in any of these cases, so the damage would surface far from its cause.

The tempting repair is to clear both links of the removed node inside RemoveAfter. I decide against it. Enumeration walks Next links, and callers elsewhere in the program loop by hand with node = node.Next. A loop that removes the node it is standing on relies on that node still knowing its successor. Clearing Next at removal would probably end such a loop early and silently, which trades one hidden fault for another.

Clearing at removal would also be incomplete. Next and Prev are internal fields, and code in this program writes such fields itself; the task chain, for one, assigns FirstNode.Prev and Tasks.FirstItem directly. A node can therefore carry links that RemoveAfter never had a chance to clear. The insert is the moment at which the right values of both links are known, so that is where they should be written, whatever was there before.

I could add the missing null assignments to the two methods that take nodes. That would work, but four methods would still each carry their own version of the head and tail rules, and that spread is how the gaps arose. Instead I put the relinking into one private method, Link, which receives the predecessor, the new node and the successor. It always writes both links of the new node, then updates either the neighbour or the end reference on each side, and finally the count.

With that, each insert only has to name its neighbours. InsertAtStart passes null and FirstItem, InsertBefore passes node.Prev and node, and InsertAfter passes node and node.Next. The old comment in InsertBefore about reading node.Prev before overwriting it is no longer needed, because the argument is evaluated before Link changes anything. InsertAtEnd always builds its own node and does not suffer from the fault, but it shares the same rules and so goes the same way.

InsertAtEnd does need one piece of care. Today it judges emptiness by FirstItem, and since callers write the end fields themselves I do not want to start judging by LastItem. It therefore passes null as predecessor when FirstItem is null and LastItem otherwise. On an empty list Link then sets both ends to the new node, and on a non-empty one it hangs the node behind the old tail, as the present code does.

Running the examples through the new code gives the expected shapes. InsertAfter with C and the reused B calls Link with C, B and null: B.Prev is C, B.Next is null, C.Next is B and LastItem is B, so the walk is A, C, B and stops. InsertAtStart with B leaves B.Prev null, so a following InsertBefore with X makes X the head and the walk is X, B, A, C. In the empty list B stands alone with a count of 1.

Two limits remain. A node that is still linked in a list must not be inserted again; its old neighbours would keep pointing at it, and the inserts do not check for this, so I state it in their remarks. A null node given to InsertAtStart on an empty list is today counted as an item without any node existing; Link writes to the node first, so that call now fails with a NullReferenceException, just as it already does on a non-empty list. I see no valid use that depends on the phantom count.

A test should remove a middle node and reinsert it at the tail, at the head, between two others and into an empty list. Each time it should walk forward by Next and backward by Prev, compare both orders, and check FirstItem, LastItem and ItemCount, with a step limit so that a cycle fails rather than hangs. One more case should call InsertBefore on a reinserted head. Another should remove the current node inside a loop and confirm that the loop still reaches the rest, which pins down that RemoveAfter leaves those links alone.

@@ -1,8 +1,10 @@
 /*
  * Provides a doubly linked list whose nodes are exposed directly, so callers hold Node references
  * and insert or remove relative to them. Inserts and removes adjust FirstItem, LastItem and
- * ItemCount as they relink nodes, and GetPreviousNode pairs with RemoveAfter, where a null
- * predecessor stands for the head. Item lookups compare references rather than values. Enumeration
+ * ItemCount as they relink nodes. A removed node keeps its old links, and inserting a node
+ * overwrites both of them, so a removed node can be inserted again. GetPreviousNode pairs with
+ * RemoveAfter, where a null predecessor stands for the head. Item lookups compare references
+ * rather than values. Enumeration
  * walks Next links starting from a sentinel node that the enumerator creates.
  */
 namespace NORRELIX.ScheduleSolver.Core {
@@ -26,51 +28,29 @@
         }
 
         internal void InsertAtEnd(T item) {
-            Node<T> newNode = new Node<T>(item);
-            if (FirstItem == null) {
-                FirstItem = LastItem = newNode;
-            }
-            else {
-                newNode.Prev = LastItem;
-                LastItem.Next = newNode;
-                LastItem = newNode;
-            }
-            ItemCount++;
-        }
-
-        /// <summary>
-        /// Takes an existing node rather than an item, so the caller builds the Node.
-        /// </summary>
+            // FirstItem alone decides whether the list is empty; LastItem is not consulted then.
+            Node<T> prev = FirstItem == null ? null : LastItem;
+            Link(prev, new Node<T>(item), null);
+        }
+
+        /// <summary>
+        /// Takes an existing node rather than an item, so the caller builds the Node or passes one
+        /// that was removed before.
+        /// </summary>
+        /// <remarks>
+        /// This method does not check if <paramref name="newNode"/> is still linked in a list. Such a
+        /// node has to be removed first.
+        /// </remarks>
         internal void InsertAtStart(Node<T> newNode) {
-            if (FirstItem == null) {
-                FirstItem = LastItem = newNode;
-            }
-            else {
-                newNode.Next = FirstItem;
-                FirstItem.Prev = newNode;
-                FirstItem = newNode;
-            }
-            ItemCount++;
+            Link(null, newNode, FirstItem);
         }
 
         /// <remarks>
         /// This method does not check if <paramref name="node"/> is actually in the list.
         /// </remarks>
         internal void InsertBefore(Node<T> node, T item) {
-            Node<T> newNode = new Node<T>(item);
-            newNode.Next = node;
             // A node with no Prev is the head, so the new node becomes FirstItem.
-            if (node.Prev == null) {
-                FirstItem = newNode;
-            }
-            else {
-                newNode.Prev = node.Prev;
-                node.Prev.Next = newNode;
-            }
-            // Linked last, after node.Prev has been read, because overwriting it earlier would
-            // lose the old predecessor.
-            node.Prev = newNode;
-            ItemCount++;
+            Link(node.Prev, new Node<T>(item), node);
         }
 
         /// <remarks>
@@ -80,20 +60,40 @@
             InsertAfter(node, new Node<T>(item));
         }
 
-        /// <remarks>
-        /// This method does not check if <paramref name="node"/> is actually in the list.
+        /// <summary>
+        /// Takes an existing node, which may be one that was removed before.
+        /// </summary>
+        /// <remarks>
+        /// This method does not check if <paramref name="node"/> is actually in the list, nor if
+        /// <paramref name="newNode"/> is still linked in one. Such a newNode has to be removed first.
         /// </remarks>
         internal void InsertAfter(Node<T> node, Node<T> newNode) {
-            newNode.Prev = node;
             // A node with no Next is the tail, so newNode becomes LastItem.
-            if (node.Next == null) {
+            Link(node, newNode, node.Next);
+        }
+
+        /// <summary>
+        /// Places newNode between prev and next and counts it. A null prev makes newNode the head, a
+        /// null next makes it the tail, and both null make it the only node. Example: for A, C,
+        /// Link(node A, node B, node C) gives A, B, C, and Link(node C, node B, null) gives A, C, B.
+        /// </summary>
+        private void Link(Node<T> prev, Node<T> newNode, Node<T> next) {
+            // Both links are written even when they become null, because a node that was removed
+            // earlier still points at its old neighbours.
+            newNode.Prev = prev;
+            newNode.Next = next;
+            if (prev == null) {
+                FirstItem = newNode;
+            }
+            else {
+                prev.Next = newNode;
+            }
+            if (next == null) {
                 LastItem = newNode;
             }
             else {
-                newNode.Next = node.Next;
-                node.Next.Prev = newNode;
-            }
-            node.Next = newNode;
+                next.Prev = newNode;
+            }
             ItemCount++;
         }
 
@@ -102,6 +102,9 @@
         /// RemoveAfter(node A) links A straight to C, and RemoveAfter(node B) drops C and makes B
         /// the LastItem.
         /// </summary>
+        /// <remarks>
+        /// The removed node may be inserted again, here or in another list.
+        /// </remarks>
         internal void RemoveAfter(Node<T> prev) {
             if (prev == null) {
                 Node<T> current = FirstItem;
@@ -124,6 +127,8 @@
                 }
                 prev.Next = current.Next;
             }
+            // The removed node keeps its own Next and Prev on purpose, so a loop standing on it can
+            // still move on. Link overwrites them if the node is inserted again.
             ItemCount--;
         }
 
